A guild row in the list is reused for different guilds, but its selection does not follow the guild. Selecting a row that was also the last one selected leaves LastSelectGuildId at its old value, even if the row now shows another guild or the id was reset to 0. A selected row given a different guild stays selected, and selecting a row without a guild can throw. Make the recorded id always match the row just selected, drop the selection when the row's guild changes or goes away, and never show apply or cancel on an empty or cleared row. Refreshing the same guild must keep its selection.

The selection lives in two static values: lastSelectSummary, which is the row object, and lastSelectGuildId, which is the guild that row showed. The Selected setter writes both inside one block, and that block runs only when bSelected is true and lastSelectSummary is not this row. The condition is right for deselecting the previous row, because a row must not deselect itself. It is wrong for the id, because the same row object can show another guild by the time it is selected again.

Take a row that shows guild 7 and is selected, so lastSelectSummary is that row and lastSelectGuildId is 7. The row is then given guild 9 and Selected is set to false. The false path leaves lastSelectSummary alone, so it still points at this row. When the player clicks the row, bSelected becomes true, the comparison with this fails, and the block is skipped. The highlight is on guild 9 while LastSelectGuildId still says 7. With the new setter the same click writes 9.

The reset path fails in the same way. Both GuildListCtrl and GuildLogicMain assign 0 to LastSelectGuildId. If the next row selected is the one lastSelectSummary already refers to, the present setter leaves the id at 0, although a row is plainly selected. Under the new lines it becomes the id of the guild in that row. This matters because GuildListCtrl reads LastSelectGuildId into a local and compares row ids with it when deciding which row to mark, so a wrong id probably moves or loses the selection on the next refresh.

The fix in the setter is to separate the two concerns. The outer condition becomes plain bSelected, the test against this guards only the deselection of the previous row, and the row and id are recorded on every selection. The recursion stays one level deep, because the nested call passes false and never enters the block. Deselection still leaves lastSelectGuildId untouched, which is what the field's comment promises and what lets a list find the same guild again in a different row.

I considered clearing lastSelectSummary on every deselection instead, so that the old condition would pass the next time. That would cure the guild 7 and guild 9 case, but not the reset to 0 while the row is still selected, because no deselection happens there. Recording the id unconditionally covers both cases with less state to reason about. It also leaves the value of the public static field after a deselection as it is today, in case something else reads it.

The second half of the problem is in setInfo. It assigns guildInfo without looking at bSelected, so a selected row that receives another guild stays selected under its new content. GuildListCtrl assigns Selected to its rows from an id comparison, which probably hides this most of the time, but the row should not depend on a caller correcting it. I therefore drop the selection just before the assignment when the incoming info is null or its GuildId differs from the one the row has.

The comparison has to be by id and not by object reference. GuildListCtrl can find a row by info.GuildId, presumably to refresh it with newer data for the same guild, and the player's selection must survive that. A selected row showing guild 7 that receives a new GuildBaseInfo with id 7 stays selected. The same row receiving id 9 is deselected, and LastSelectGuildId remains 7 until some row is selected. Going through the Selected property, and not just writing bSelected, means the buttons are refreshed as well.

I do not go further and let setInfo select a row whose guild matches LastSelectGuildId. That is tempting, since it would make the selection travel with the guild by itself. However, GuildListCtrl already makes that decision when it assigns Selected, and two places deciding it could disagree about a default selection. Dropping a selection that no longer applies is the row's own business, while choosing the next one stays with the list.

A null info needs its own branch in that condition. Today setInfo(null) clears the labels, stores null and returns, and bSelected may still be true. Any later selection of that row reaches RefreshBtnVisible, which reads guildInfo.ApplyFlag as soon as Selected is true and MyGuildInfo is null, and that throws a NullReferenceException. Dropping the selection removes the stale state, but an empty row can still be clicked, so RefreshBtnVisible must handle a missing guild too.

In RefreshBtnVisible the present nesting ends in four branches that all set the same two objects, and two of them are identical. Adding the missing-guild case there would mean either another copy of the hiding branch or a longer condition on the outer test. I prefer to compute two values first. bCanApply is true when the row is selected, has a guild and the player has none. bApplied is true when bCanApply holds and ApplyFlag is not 0. Each button is then set once from these values.

The results for rows with a guild stay the same. A selected row with ApplyFlag 0 and a null MyGuildInfo gives bCanApply true and bApplied false, so apply is shown and cancel is hidden, as now. With ApplyFlag 1 the two swap. An unselected row, or a player who already has a guild, gives false for both. The only new result is for a selected row with null guildInfo, which now hides both buttons where it throws today if the player has no guild. The short-circuit order also means GuildLogicMain.Instance is still not touched for an unselected row.

ClearInfo has a related gap: its comment says that it hides the apply button, and it says nothing of the cancel button. For a selected row whose application is pending, clearing leaves cancel visible next to empty labels. I hide both there. This is safe for setInfo with a real guild, because setInfo calls RefreshBtnVisible once the new data is in place, so the correct button comes back for a row that keeps its selection.

OnDestroy should let go of lastSelectSummary when it is this row. Unity's overloaded comparison already treats a destroyed component as null, so the setter would not call into a dead row, but the static would keep the managed object and its guild data reachable. I leave lastSelectGuildId as it is, because a list that is torn down and rebuilt may want to restore the same guild, and the callers that want it forgotten assign 0 themselves.

A test should pin down the sequences, since a single selection already works. Select a row with guild 7, give it guild 9, check that Selected is false and LastSelectGuildId is 7, then select it again and expect 9. Set LastSelectGuildId to 0 with the row still selected, select it again and expect 9 once more. Refresh guild 9 with a new object and expect Selected to stay true. Finally, pass null to the selected row, select it while MyGuildInfo is null, and expect no exception and both buttons inactive.

@@ -29,7 +29,9 @@
     public static GuildInfoSummary lastSelectSummary = null;
     /// <summary>
     /// Guild id of the most recently selected row, 0 when none; deselecting a row does not clear
-    /// it, only assignment through LastSelectGuildId does.
+    /// it, only assignment through LastSelectGuildId or selecting a row without info does. Every
+    /// selection records the guild the row shows at that moment, even if the same row was the last
+    /// one selected.
     /// </summary>
     private static long lastSelectGuildId = 0;
     public static long LastSelectGuildId
@@ -50,16 +52,17 @@
         set 
         { 
             bSelected = value;
-            // Deselecting the previous row recurses only one level, because that call passes false
-            // and the false branch never touches lastSelectSummary. Re-selecting the same row
-            // skips this block.
-            if (bSelected && lastSelectSummary != this)
-            {
-                if(null != lastSelectSummary)
+            if (bSelected)
+            {
+                // Deselecting the previous row recurses only one level, because that call passes
+                // false and never enters this block.
+                if (null != lastSelectSummary && lastSelectSummary != this)
                 {
                     lastSelectSummary.Selected = false;
                 }
                 lastSelectSummary = this;
+                // Recorded even when this row was already the last one selected: it may show
+                // another guild by now, or the id may have been reset from outside.
                 lastSelectGuildId = GuildId;
             }
             // Buttons are refreshed on deselection too, so a row that loses the selection hides
@@ -149,11 +152,19 @@
     }
     /// <summary>
     /// ClearInfo runs first, so a null info leaves a blank row; the stat labels are written before
-    /// UpdateShowState decides which of them are visible.
+    /// UpdateShowState decides which of them are visible. A selected row stays selected only if
+    /// info is for the guild it already shows.
     /// </summary>
     public void setInfo(GuildBaseInfo info)
     {
         ClearInfo();
+
+        // The selection belongs to the guild, not to the reused row. LastSelectGuildId keeps the
+        // old guild, so the list can still select the row that shows it next.
+        if (bSelected && (info == null || info.GuildId != GuildId))
+        {
+            Selected = false;
+        }
 
         guildInfo = info;
         if (guildInfo == null)
@@ -194,7 +205,7 @@
     }
     /// <summary>
     /// Resets the name, member count, level and leader title to empty values and hides the apply
-    /// button.
+    /// and cancel buttons.
     /// </summary>
     public void ClearInfo()
     {
@@ -205,6 +216,11 @@
         if (PlayerTitle != null)
         {
             PlayerTitle.ResetInfo(String.Empty, 0, 0, 0, String.Empty);
+        }
+
+        if (objNotApplyBtn != null)
+        {
+            objNotApplyBtn.SetActive(false);
         }
 
         if (objApplyBtn != null)
@@ -384,6 +400,13 @@
     }
     void OnDestroy()
     {
+        // A destroyed row cannot hold the selection. LastSelectGuildId is kept, so a rebuilt list
+        // can still find the guild that was selected.
+        if (lastSelectSummary == this)
+        {
+            lastSelectSummary = null;
+        }
+
         // Releases the head icon widget this row obtained in setInfo.
         UserHeadIconWidget.ReleaseUserHeadIconWidget(headIconWidget);
     }
@@ -415,62 +438,22 @@
     /// <summary>
     /// Only the selected row shows a button, and only when the player has no guild (MyGuildInfo is
     /// null): ApplyFlag 0 shows the apply button and any other value shows the cancel button. A
-    /// player who already has a guild, or any unselected row, shows neither.
+    /// player who already has a guild, any unselected row, or a row without a guild shows neither.
     /// </summary>
     void RefreshBtnVisible()
     {
-       if (Selected)
-       {
-           //没有队伍
-           if (GuildLogicMain.Instance.MyGuildInfo == null)
-           {
-               //没有申请过
-               if (guildInfo.ApplyFlag == 0)
-               {
-                   if (objApplyBtn != null)
-                   {
-                       objApplyBtn.SetActive(true);
-                   }
-                   if (objNotApplyBtn != null)
-                   {
-                       objNotApplyBtn.SetActive(false);
-                   }
-               }
-               //已申请
-               else
-               {
-                   if (objApplyBtn != null)
-                   {
-                       objApplyBtn.SetActive(false);
-                   }
-                   if (objNotApplyBtn != null)
-                   {
-                       objNotApplyBtn.SetActive(true);
-                   }
-               }
-           }
-           else
-           {
-               if (objApplyBtn != null)
-               {
-                   objApplyBtn.SetActive(false);
-               }
-               if (objNotApplyBtn != null)
-               {
-                   objNotApplyBtn.SetActive(false);
-               }
-           }
-       }
-       else
-       {
-           if (objApplyBtn != null)
-           {
-               objApplyBtn.SetActive(false);
-           }
-           if (objNotApplyBtn != null)
-           {
-               objNotApplyBtn.SetActive(false);
-           }
-       }
+        //没有队伍
+        bool bCanApply = Selected && guildInfo != null && GuildLogicMain.Instance.MyGuildInfo == null;
+        //已申请
+        bool bApplied = bCanApply && guildInfo.ApplyFlag != 0;
+
+        if (objApplyBtn != null)
+        {
+            objApplyBtn.SetActive(bCanApply && !bApplied);
+        }
+        if (objNotApplyBtn != null)
+        {
+            objNotApplyBtn.SetActive(bApplied);
+        }
     }
 }
